Encrypt and Decrypt in TCPEncryption2 each carry their own full copy of the key pass and the block pass, and the copies differ only in order. Any adjustment to the _trip or _swap handling, or to one of the four block modes, has to be made twice and kept in step by hand. A slip there would quietly break the round trip. Each pass should exist once and be shared by both directions. The bytes produced for every input, the in-place behaviour and the public signatures must stay exactly as they are today.

Right now the class works in two passes over the same buffer. The key pass XORs each byte with an entry of _key, indexed by j % keylen. It works in runs, and the run length is decided by _trip[tripstep], where tripstep moves on after every byte. The block pass cuts the buffer into consecutive blocks of _swap[swapstep]*2 bytes and applies one of four operations chosen by swapstep % 4. It stops at the first block that would run past the end. Encrypt runs the key pass and then the block pass. Decrypt runs the block pass and then the key pass.

Both passes are written out in full inside Encrypt and again inside Decrypt. Apart from a few comments and two blank lines, the two copies match line for line. The round trip depends on the copies staying identical. The header comment says why: every block operation is its own inverse. Mode 0 mirrors the block. Mode 1 XORs the first half with the mirrored second half, and that half is never written. Mode 2 XORs the first half with the second half, which is also never written. Mode 3 exchanges the halves. The key pass is a plain XOR with a fixed key schedule, so it is also its own inverse. Decryption therefore works only because Decrypt runs the exact same two routines in reverse order. If someone edits a mode or a bound in one copy and forgets the other, nothing fails at compile time, and the traffic just stops decoding.

So the weakness is structural, not a bug in either copy. I read both copies side by side. The conditions agree: i + _swap[swapstep]*2 > len, then the four swapstep % 4 branches, then i += _swap[swapstep]*2 with the wraparound of swapstep, and in the key pass the i >= len break and the wraparound of tripstep. That means I can pull each pass out once without choosing between two versions.

My plan is two private static helpers, KeyPass and BlockPass. Each takes the buffer and works on it in place. Encrypt becomes the call to KeyPass followed by BlockPass, then the return. Decrypt becomes BlockPass followed by KeyPass, then the return. Both keep their current signatures, including the strKey parameter they ignore today. The network client calls Encrypt with a byte array and an empty string and ignores the returned array. That call keeps compiling and keeps getting the same reference back, with the same contents.

I considered a single helper with a direction flag that picks the order. It would save one method but put a branch in front of code whose only job is to run two steps in a fixed order. Two named passes make the symmetry obvious at the call site: one method reads key, block and the other reads block, key. I also considered having Decrypt call Encrypt. That is wrong, because the order is reversed and the passes do not commute: the block pass moves bytes that the key pass XORs with position-dependent key bytes.

To keep the change easy to check, I build the helpers from the code that is already in Encrypt, with its explanatory comments. That means the worked example under the block modes and the note about tripstep advancing on every byte, which reads "From tripstep 0, the first run covers bytes 0 to 5". The local declarations of len, keylen, tripstep and i go into KeyPass unchanged. BlockPass gets its own len, i and swapstep. It does not need keylen, so it does not declare it. The old standalone body of Decrypt goes away completely, because both of its loops are now the helpers.

The comments need some care. The file header currently says only that Decrypt applies the block pass and then the key pass. I reword it to say that each pass exists once, that Encrypt runs key then block and Decrypt runs block then key, and that the key pass, being a plain XOR, is its own inverse just like the block operations. Each helper gets a short summary saying what it does and that running it twice restores the buffer, since that property is what both public methods rely on. The comment "Bytes past the last whole block are left to the key pass alone" is still true inside BlockPass, and so is the in-place remark at the top of Encrypt. I repeat that remark in the new Decrypt, together with a note on why the order is reversed.

A short example checks that nothing moves. Take a 6-byte buffer. In the key pass, tripstep starts at 0 and _trip[0] is 5. The loop condition j < _trip[tripstep] is checked against the tripstep that was already advanced. The bytes at 0 to 5 are XORed with _key[0] to _key[5], and then i reaches len. In the block pass, 0 + 8*2 = 16 is greater than 6, so it breaks at once. Encrypt, present or new, gives exactly those six XORed bytes.

A 20-byte buffer is a better test because both passes act. The key pass covers bytes 0 to 5 with j from 0 to 5. The run then ends when j = 6 meets _trip[6] = 6. Following the same rule from tripstep 6, the next run covers bytes 6 to 11, then bytes 12 to 17, then bytes 18 and 19 with j = 0 and 1. After that the block pass checks 0 + 16 <= 20 and mirrors bytes 0 to 15. Then i is 16 and swapstep is 1, and 16 + 4*2 = 24 is greater than 20, so bytes 16 to 19 keep only their key-pass XOR. The helpers hold the same statements with the same starting values, so the new code goes through exactly the same steps for this buffer.

Edge cases follow from the bounds. An empty array gives len = 0, so both while loops fail at once and the same empty array comes back. Any buffer shorter than 16 bytes never reaches a block operation in either direction, because the first block needs 16 bytes. A buffer whose tail is shorter than the next block leaves that tail to the key pass in both directions, and the order reversal still cancels out. The tail bytes are XORed once going out and once coming back, and the block pass never moves them. A null array still fails on inputByteArray.Length with the same exception type. The only difference is that the failure now comes from inside a helper, which changes only the stack trace.

No call outside the class changes. The helpers are private, the public names and parameters are identical, and the return value is still the caller's own array after in-place changes. The tables _key, _trip and _swap keep their values and their order of use, so the wire format the server expects is unchanged. I leave the unused using directive and the unused strKey parameter alone, because neither is part of this concern.

A test should fix two things. First, Decrypt(Encrypt(x)) must equal x for lengths at and around the block boundaries the tables produce: 0, 6, 15, 16, 20, 23, 24, 35, 46, 53 and 54, plus a long buffer that wraps swapstep and tripstep more than once. Second, because a refactor like this should be byte-for-byte neutral, Encrypt's output for a few fixed inputs should be captured from the present code before the change and compared afterwards. Comparing against that recorded output, rather than only checking the round trip, would catch a helper that is self-consistent but differs from what the peer on the other end expects.

@@ -1,8 +1,10 @@
 /*
  * Uses the same two-pass in-place scheme as TCPEncryption, with different _trip and _swap tables
  * and a different mode order. Mode 1 XORs with the mirrored second half, and mode 3 swaps the
- * halves. Decrypt applies the block pass and then the key pass. Every block operation leaves the
- * half it reads unchanged or is a plain exchange, so repeating it is its own inverse.
+ * halves. Both passes live in one place each: Encrypt runs the key pass and then the block pass,
+ * Decrypt runs the same block pass and then the same key pass. Every block operation leaves the
+ * half it reads unchanged or is a plain exchange, so repeating it is its own inverse, and the
+ * key pass is a plain XOR, so it is its own inverse as well.
  */
 using System.Security.Cryptography;
 
@@ -18,6 +20,25 @@
 	public static byte[] Encrypt(byte[] inputByteArray, string strKey)
     {
 		// The buffer is changed in place and returned, not copied.
+		KeyPass(inputByteArray);
+		BlockPass(inputByteArray);
+        return inputByteArray;
+    }
+	
+	public static byte[] Decrypt(byte[] inputByteArray, string strKey)
+    {
+		// The buffer is changed in place and returned, not copied. The passes run in the
+		// opposite order to Encrypt so that each one undoes its counterpart.
+		BlockPass(inputByteArray);
+		KeyPass(inputByteArray);
+        return inputByteArray;
+    }
+	
+	/// <summary>
+	/// XORs the buffer with _key in runs driven by _trip. Running it twice restores the buffer.
+	/// </summary>
+	private static void KeyPass(byte[] inputByteArray)
+	{
 		int len = inputByteArray.Length;
 		int keylen = _key.Length;
 		int tripstep = 0;
@@ -42,8 +63,16 @@
 				}
 			}
 		}
-		
-		i = 0;
+	}
+	
+	/// <summary>
+	/// Mirrors, XORs or swaps the halves of each whole block sized by _swap. Running it twice
+	/// restores the buffer.
+	/// </summary>
+	private static void BlockPass(byte[] inputByteArray)
+	{
+		int len = inputByteArray.Length;
+		int i = 0;
 		int swapstep = 0;
 		while (i < len)
 		{
@@ -86,70 +115,5 @@
 				swapstep = 0;
 			}
 		}
-
-        return inputByteArray;
-    }
-	
-	public static byte[] Decrypt(byte[] inputByteArray, string strKey)
-    {
-        int len = inputByteArray.Length;
-		int keylen = _key.Length;
-		int i = 0;
-		int swapstep = 0;
-		while (i < len)
-		{
-			if (i + _swap[swapstep]*2 > len)
-			{
-				break;
-			}
-			for (int j = 0; j < _swap[swapstep]; j++)
-			{
-				byte temp = inputByteArray[i + j];
-				if (swapstep % 4 == 0)
-				{
-					inputByteArray[i + j] = inputByteArray[i + _swap[swapstep]*2 - j - 1];
-					inputByteArray[i + _swap[swapstep]*2 - j - 1] = temp;
-				}
-				else if (swapstep % 4 == 1)
-				{
-					inputByteArray[i + j] = (byte)(inputByteArray[i + j] ^ inputByteArray[i + _swap[swapstep]*2 - j - 1]);
-				}
-				else if (swapstep % 4 == 2)
-				{
-					inputByteArray[i + j] = (byte)(inputByteArray[i + j] ^ inputByteArray[i + _swap[swapstep] + j]);
-				}
-				else if (swapstep % 4 == 3)
-				{
-					inputByteArray[i + j] = inputByteArray[i + _swap[swapstep] + j];
-					inputByteArray[i + _swap[swapstep] + j] = temp;
-				}
-			}
-			i += _swap[swapstep]*2;
-			swapstep++;
-			if (swapstep >= _swap.Length)
-			{
-				swapstep = 0;
-			}
-		}
-		i = 0;
-		int tripstep = 0;
-		while (i < len)
-		{
-			for (int j = 0; j < _trip[tripstep]; j++)
-			{
-				if (i >= len)
-				{
-					break;
-				}
-				inputByteArray[i] = (byte)(inputByteArray[i] ^ _key[j % keylen]);
-				i++;
-				tripstep++;
-				if (tripstep >= _trip.Length)
-				{
-					tripstep = 0;
-				}
-			}
-		}
-        return inputByteArray;
-    }
+	}
 }
